Tapping a locked smoke colour in the garage puts that colour on the car as a preview and shows the Unlock and Buy buttons. The preview never goes away on its own. If the player leaves the smoke menu without buying, the car keeps showing a colour they do not own. The only way to get the real colour back is to tap another entry. The preview should end when the menu closes. A second tap on the previewed entry should dismiss it. A back button should be able to do the same. Designers should be able to keep the old behaviour on close if they prefer.

When `OnClickColor` gets a locked entry, it stores the index in `SelectedColor` and shows `UnlockBT` and `BuyBT` level with the entry. It then calls `myGarage.ChangeSmokeColor(allColors[i].SmokeColor)`. The comment there says it plainly: `Config.COLORSMOKE` is not changed. So after a preview, the car shows one colour and the saved setting holds another. Nothing in the class brings them back together except a later click that goes through `SaveColor`. `OnEnable` only calls `RefreshUI`, which rebuilds the price tags and hides the two buttons. It never touches the car. Closing and reopening the menu therefore leaves a colour on the car that the player has not paid for, with the buttons that explain it hidden.

The cause is that the class has no idea that a preview is in progress. I add a private `isPreviewing` flag. The locked branch of `OnClickColor` sets it right after it applies the preview colour. `SaveColor` clears it, because every path that commits a colour goes through there. That covers both a click on an unlocked entry and a successful `OnClickUnlockBT`. After a purchase the car already shows the bought colour, so there is nothing to put back. Clearing the flag is all that is needed.

Ending a preview becomes a public `CancelPreview` method. It returns at once when no preview is running. Otherwise it clears the flag, hides `UnlockBT` and `BuyBT`, and calls `myGarage.ChangeSmokeColor(Config.COLORSMOKE)` to put the owned colour back. This is the same call the unlocked branch already makes after saving. I make it public so a back or close button in the scene can be wired to it. The garage setup builds this panel through a generic helper, and the tests look the component up by type. Adding a public method and a public field changes nothing for either of them.

For closing the menu I add `OnDisable`. It calls `CancelPreview` when a new public bool, `RevertPreviewOnClose`, is true. The field defaults to true because the stale preview is the problem being fixed. A designer who wants the preview to survive, for example to show the car off after leaving the panel, can untick it in the inspector. I considered restoring the colour in `OnEnable` instead. That would leave the wrong colour on the car for the whole time the menu is closed, which is exactly the moment the player looks at the car. The close event is the right place.

`OnDisable` also runs when the scene unloads. At that point the garage object may already be destroyed. Calling into it would throw. `CancelPreview` therefore checks `myGarage != null` before recolouring. Unity's overloaded equality treats a destroyed object as null, so the check covers that case. In the normal case the flag is false by the time the scene unloads, so the method returns early anyway.

The second tap on the same entry is handled at the top of `OnClickColor`. If a preview is running, `SelectedColor == i`, and `UnlockBT.activeSelf` is true, it plays the click sound, calls `CancelPreview` and returns. Today a second tap just moves the buttons to the same place and applies the same colour again, so it has no use. Making it a dismiss gives the player a natural way to back out.

The `activeSelf` condition matters only when `RevertPreviewOnClose` is off. In that case the preview survives the close, but `RefreshUI` in `OnEnable` hides the buttons on reopen. Tapping the entry again should then show the buttons, not silently cancel. With the condition in place it falls through to the normal locked path and shows them. The existing comment about storing `SelectedColor` first is still true for every path that goes on to use it. The early return does not need it, because the buttons are hidden and `OnClickUnlockBT` cannot be reached. The comment in the locked branch needs updating, since the preview now has a defined end.

Two examples. Suppose `Config.COLORSMOKE` is white and entry 2 is a locked red. Today, tapping entry 2 and closing the menu leaves red on the car while white stays saved. With the change, `OnDisable` sees `isPreviewing` true and reapplies white. In the second case the same player taps entry 2 twice. Today the buttons stay visible and the car stays red. With the change, the second tap hides both buttons and the car returns to white. Tapping entry 2 and then an unlocked blue behaves exactly as before: `SaveColor` stores blue and clears the flag, so a later close changes nothing.

Some things stay as they are. A failed purchase still only shows the "not enough Coins" toast and keeps the preview and buttons up. The PlayerPrefs keys and the three saved channels are untouched. `RefreshUI` keeps its present behaviour.

A test should open the menu and call `OnClickColor` on a locked entry. It should then disable the menu's game object and check that the colour passed to the garage last equals `Config.COLORSMOKE`. A second case should set `RevertPreviewOnClose` to false and confirm the preview colour remains. A third should call `OnClickColor` twice with the same locked index and check that both buttons end up inactive. The last should confirm that a successful unlock followed by a close does not revert the newly bought colour.

@@ -15,12 +15,46 @@
     public GameObject BuyBT;
 
     public int SelectedColor;
+
+    // When true, a locked colour that is only being previewed is taken off the car again
+    // as soon as the menu closes, so the garage always shows the colour the player owns.
+    public bool RevertPreviewOnClose = true;
+
+    // True while the car shows a locked colour that has not been unlocked yet.
+    private bool isPreviewing;
     
 
     private void OnEnable()
     {
         // Each time the menu opens, all price tags are rebuilt and the unlock buttons hidden.
         RefreshUI();
+    }
+
+    private void OnDisable()
+    {
+        // Closing the menu ends any preview, unless RevertPreviewOnClose is turned off.
+        if (RevertPreviewOnClose)
+        {
+            CancelPreview();
+        }
+    }
+
+    public void CancelPreview()
+    {
+        // Hides the unlock buttons and puts the saved colour back on the car.
+        // Does nothing when no locked colour is being previewed.
+        if (!isPreviewing)
+        {
+            return;
+        }
+        isPreviewing = false;
+        UnlockBT.SetActive(false);
+        BuyBT.SetActive(false);
+        // The garage may already be destroyed when the scene unloads.
+        if (myGarage != null)
+        {
+            myGarage.ChangeSmokeColor(Config.COLORSMOKE);
+        }
     }
 
     private void RefreshUI()
@@ -36,6 +70,13 @@
 
     public void OnClickColor(int i)
     {
+        // A second click on the locked colour being previewed dismisses the preview.
+        if (isPreviewing && SelectedColor == i && UnlockBT.activeSelf)
+        {
+            myGarage.audioClic.Play();
+            CancelPreview();
+            return;
+        }
         // Stored first, because OnClickUnlockBT and SaveColor read SelectedColor later.
         SelectedColor = i;
         myGarage.audioClic.Play();
@@ -56,7 +97,9 @@
             pos.y = allColors[i].GetComponent<RectTransform>().position.y;
             BuyBT.GetComponent<RectTransform>().position = pos;
             // A locked colour is only previewed on the car; Config.COLORSMOKE is not changed.
+            // The preview lasts until a colour is saved, it is dismissed or the menu closes.
             myGarage.ChangeSmokeColor(allColors[i].SmokeColor);
+            isPreviewing = true;
         }
     }
 
@@ -87,6 +130,8 @@
     {
         UnlockBT.SetActive(false);
         BuyBT.SetActive(false);
+        // The car now shows a colour the player owns, so there is no preview to undo.
+        isPreviewing = false;
         Config.COLORSMOKE = allColors[SelectedColor].SmokeColor;
         // Only red, green and blue are saved; alpha is not stored.
         PlayerPrefs.SetFloat("smokecolor-r", Config.COLORSMOKE.r);
